When the dialog opens for a project that does not exist yet and the parent passed in is a wrapper around an organization or element, the owner id is taken from the wrapper, although the project is created under the wrapped entity. The dialog should report the id of the entity that will really own the new project, and no owner id if the wrapper holds nothing. Creation itself must behave as before.

For a project that does not exist yet, CopyFromEntity passes parentEntity straight to EntityService.GetEntityId, with only a null check before it. CreateEntity treats the same kind of parent differently: when it meets an IDomainEntityWrapper, it calls GetInstance and runs creation again on the result. So the two halves of this service disagree about who the parent is. The dialog is filled with an id derived from the wrapper, while the project ends up under what the wrapper contains. Whether GetEntityId sees through wrappers by itself still has to be checked, but nothing at this call relies on that, and creation clearly does the unwrapping on its own.

Take a wrapper W around an organization O. Today OwnerEntityId becomes GetEntityId(session, W), yet saving creates the project under O. With the new lines the parent is first resolved to O, so OwnerEntityId becomes GetEntityId(session, O). If W1 wraps W2 and W2 wraps O, the present lines ask for the id of W1, and the new ones again ask for that of O. A plain O passed without any wrapper yields the id of O both ways.

I want one small helper that answers which entity a parent stands for, used by both methods, instead of a single GetInstance call inside CopyFromEntity. A single call would miss nested wrappers, which the recursion in CreateEntity already copes with, and a second private rule could drift away from the first. The helper has to stop as soon as it holds an Organization or an IElement, even if that object also implements the wrapper interface, because creation uses such an object directly. Unwrapping it further would introduce the same mismatch in the other direction.

In CreateEntity I keep the recursive call and only hand it the resolved parent. That way the type tests still decide what is created, and a parent matching none of them still gives null. A wrapper whose instance is null still passes null on to CreateEntity, so that case ends as it does now. In CopyFromEntity the null check moves to the resolved entity: a parent of null leaves OwnerEntityId unset as before, and an empty wrapper now leaves it unset too, where it used to get the wrapper's id. A wrapper around something that is neither an organization nor an element now reports the id of that inner object, which is closer to the truth even though no project can be created there.

A test should fill the view data with a null source project and compare OwnerEntityId for an organization passed directly, the same organization in one wrapper, and in two nested ones; all three should match. The same comparison with an element as the parent is worth having. One more case should pin the empty wrapper to no owner id, and another should confirm that creating through a nested wrapper still puts the project under the innermost entity.

@@ -32,10 +32,12 @@
 			}
 			else
 			{
-				// With no project yet, the owner id comes from the parent entity.
-				if(parentEntity != null)
+				// With no project yet, the owner id comes from the entity the project would be
+				// created under, which is the wrapped one if the parent is a wrapper.
+				object ownerEntity = ResolveParentEntity(parentEntity);
+				if(ownerEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 				}
 			}
 		}
@@ -69,10 +71,29 @@
 			{
 				// The wrapped instance goes back through the same type tests; a parent that
 				// matches none of them returns null.
-				newEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+				newEntity = CreateEntity(session, ResolveParentEntity(parentEntity));
 			}
 
 			return newEntity;
 		}
+
+		/// <summary>
+		/// Returns the entity a parent stands for, looking through any number of nested wrappers.
+		/// </summary>
+		private static object ResolveParentEntity(object parentEntity)
+		{
+			object resolvedEntity = parentEntity;
+
+			// CreateEntity uses organizations and elements directly, even if they are wrappers
+			// as well, so the search must not go past them.
+			while(resolvedEntity is IDomainEntityWrapper
+				&& !(resolvedEntity is Organization)
+				&& !(resolvedEntity is IElement))
+			{
+				resolvedEntity = ((IDomainEntityWrapper) resolvedEntity).GetInstance();
+			}
+
+			return resolvedEntity;
+		}
 	}
 }
